In the batch pick-list, a "from" date later than the "to" date is searched as it stands, so the user probably sees an empty grid with no explanation. Moving one date past the other should bring the other onto the same day, and the list should load once for that day.

Both date handlers do the same thing today: if item is set, they call load_data, and neither looks at the other picker. Nothing there stops the range from running backwards. With "from" at 20 May 2024 00:00 and "to" at 10 May 2024 14:30, the load goes ahead with the ends reversed. The purchase query probably matches nothing, and an empty grid reads as though the item had no batches. The user then has to notice the reversed dates and correct the second one by hand.

I let the date the user just changed win and make the other one follow. Refusing the value or showing a message would get in the way when someone moves both ends to a later period, because they pass through a reversed range if they move "from" first. Silently swapping the ends for the query would leave the pickers showing something other than what was searched. When "from" overtakes "to", "to" becomes the last second of that day, so a search that respects times still covers the whole day. When "to" drops below "from", "from" becomes midnight of the "to" day. In the example, "to" becomes 20 May 2024 23:59:59. If "to" is instead moved to 3 March 2024 14:30 while "from" is 20 May 2024, "from" becomes 3 March 2024 00:00.

Assigning the other picker raises its own ValueChanged, and by then the range is in order, so that handler does the load. The first handler therefore returns without loading, otherwise the query would run twice. The check for an empty item has to come first, because the constructor sets the default range before an item is given, and those assignments must neither load nor shift anything. A range already in order, or with equal ends, loads just as it does now. One limit I accept is the very last day a DateTimePicker allows: 23:59:59 on that day is past its maximum, so a "from" there would be rejected with an exception. No real purchase date comes near it.

Show keeps its signature, and a caller passing a dealer and an item still gets the picked batch back. The header comment describes what changing a date does, so it should mention the new behaviour. A test should move each picker past the other, check both resulting values, and confirm that an ordered range leaves the other picker alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's purchased batches within a date range as a modal dialog and hands back the
  * batch the user picks. Show fills in dealer and item, loads the grid once, then blocks in
- * ShowDialog. Changing either date reloads through load_data, and a click or Enter on a row copies
+ * ShowDialog. Changing either date reloads through load_data, and a date moved past the other one
+ * takes the other along to the same day. A click or Enter on a row copies
  * that row's batch into batch_name and closes the form. On load, column headers and control texts
  * go through the language lookup and fonts are resized. Load and pick errors are reported through
  * Config.Error, while language errors are dropped.
@@ -94,12 +95,26 @@
         /// </summary>
         private void dtp_fromdate_ValueChanged(object sender, EventArgs e)
         {
-            if (item != "") load_data();
+            if (item == "") return;
+            if (dtp_fromdate.Value > dtp_todate.Value)
+            {
+                // "To" follows to the end of the new day. Its own ValueChanged does the loading.
+                dtp_todate.Value = dtp_fromdate.Value.Date.AddDays(1).AddSeconds(-1);
+                return;
+            }
+            load_data();
         }
 
         private void dtp_todate_ValueChanged(object sender, EventArgs e)
         {
-            if (item != "") load_data();
+            if (item == "") return;
+            if (dtp_fromdate.Value > dtp_todate.Value)
+            {
+                // "From" follows to the start of the new day. Its own ValueChanged does the loading.
+                dtp_fromdate.Value = dtp_todate.Value.Date;
+                return;
+            }
+            load_data();
         }
 
         private void frm_BachList_Load(object sender, EventArgs e)
